A binary response carries a creation date in its header, but FileCreationDate always returns 0001-01-01, because the date is never read when a response is parsed. Parsing also checks the length, the marker and two checksums, yet callers cannot learn the result, let alone which check failed.

Make FileCreationDate return the header's date for a response that passes every check, and let callers see whether a response passed or which check failed first. A header date that does not exist must not make parsing fail; the property then keeps today's value. IV and Response must behave as they do now, even for a response that fails.

The class already knows how to decode the creation date, but nothing uses that knowledge. GetFileCreationDate builds a DateTime from bytes 11 to 15 and stores it in _fileCreationDate, while ParseResponseBytes only stores the bytes, computes _isValid and slices out the IV. The public FileCreationDate property therefore hands back a field that parsing never sets, which is default(DateTime), or 0001-01-01 00:00. A caller gets no hint that this is a placeholder and not a real date.

The validity flag has a similar problem. _isValid is private, and it folds four different outcomes into one bool: too few bytes, a wrong marker, a bad header checksum and a bad payload checksum. Those mean different things to whoever handles the response. A short buffer suggests a truncated transfer, a wrong marker suggests that the device answered with something else, and a checksum mismatch suggests damaged bytes. The code computes each of these separately and then throws the distinction away.

I replace the bool with a small public enum, BinaryFileStatus, exposed through a FileStatus property. Simply publishing the bool would be shorter, but it would still lose the reason, and a second member would probably be wanted soon after. Throwing from ParseResponseBytes on a failed check is the other obvious route, but today a non-null response that fails still gets its IV and Response, and I don't want parsing to start rejecting what it currently accepts. The login path in this program reads both of those values to decrypt its table, so they have to keep coming back as they do now.

The order of the checks has to survive. The length test must run first because the others index into the header, and the present expression relies on short-circuiting for that. A chain of conditional expressions keeps the same order and stops at the first failure in the same way, so a 12-byte array never reaches the marker check. Under the present lines that array sets _isValid to false and says nothing outside the class; under the new ones FileStatus is TooShort. In both cases IV is an empty array, because skipping 16 bytes leaves nothing.

The enum starts with NotParsed so that its zero value is honest. If an instance is ever inspected before ParseResponseBytes has run, it should not claim to be too short or valid. When exactly the base class triggers parsing is something I would still check, but the fields work either way: I add no initialisers or constructor code that could overwrite what parsing has stored.

Calling GetFileCreationDate as it stands would introduce a new failure. The DateTime constructor throws ArgumentOutOfRangeException for a month of 0 or a day that the month lacks, and matching checksums only show that the bytes arrived intact, not that the device clock was set. A response that parses fine today would then blow up over a date that the login path probably never looks at. So I test the parts first and only construct the value when it exists. The month range has to be tested before DateTime.DaysInMonth, since that method also throws on a bad month. The year needs no test, because a byte plus 2000 lies between 2000 and 2255, and hour and minute only need upper bounds because bytes cannot be negative.

Take a response that passes all the checks and has 24, 2, 29, 13, 45 in bytes 11 to 15. Today FileCreationDate gives 0001-01-01 00:00; afterwards it gives 2024-02-29 13:45. Change the first of those bytes to 23, with the checksums brought into line, and the date becomes 29 February 2023, which does not exist. FileStatus is still Valid then, and FileCreationDate stays at DateTime.MinValue. I prefer that to inventing another failure status, since the content is intact and only the clock reading is useless. MinValue cannot be mistaken for a real reading, as every decoded year is at least 2000.

I read the date only when the status is Valid, because bytes from a response that failed a check are not worth presenting as a date. Parsing also resets the field to DateTime.MinValue first, so if the same object is ever given a second buffer, the earlier date cannot leak into it. A null buffer still ends in the ArgumentNullException that the IV slice raises today; I leave that alone, as it is a separate question.

Tests should pin down one buffer for each status, including 15 bytes as the longest one that is too short. For dates they should cover a leap day, 29 February in an ordinary year, month 0, hour 24 and minute 60, each with matching checksums, and confirm that none of them throws. One more test should take a buffer with a damaged payload and assert that IV and Response still return the same slices while FileCreationDate stays at DateTime.MinValue. The opening comment describes a validity flag, so it needs to describe the new outcome instead.

@@ -1,8 +1,9 @@
 /*
- * Wraps a binary device response. ParseResponseBytes receives the raw bytes, keeps them, and sets
- * a validity flag from a length check, a fixed three-byte marker and two checksums. It then copies
- * the 16 bytes after the header as the IV. Response returns a fresh copy of everything from offset
- * 32.
+ * Wraps a binary device response. ParseResponseBytes receives the raw bytes, keeps them, and
+ * records in FileStatus the first check that fails: the length, a fixed three-byte marker, then
+ * two checksums. If all of them pass, it reads the creation date from the header. In either case
+ * it then copies the 16 bytes after the header as the IV. Response returns a fresh copy of
+ * everything from offset 32.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,24 @@
 
 namespace Dratara.Infrastructure.Communication.VCX.Frame.Response
 {
+    /// <summary>
+    /// Outcome of the checks on a binary response; the failures are listed in checking order.
+    /// </summary>
+    public enum BinaryFileStatus
+    {
+        NotParsed,
+        TooShort,
+        WrongFileType,
+        HeaderChecksumMismatch,
+        PayloadChecksumMismatch,
+        Valid
+    }
+
     public class BinaryVCXResponse : VCXResponse
     {
         byte[] _response;
         private DateTime _fileCreationDate;
-        private bool _isValid;
+        private BinaryFileStatus _fileStatus;
         private byte[] _iv;
 
         public BinaryVCXResponse(VCXResponseFrame responseFrame) : base(responseFrame)
@@ -57,21 +71,50 @@
         {
             // Byte 11 holds the year as an offset from 2000, followed by month, day, hour and
             // minute in bytes 12–15; seconds are set to zero.
-            _fileCreationDate = new DateTime(_response[11] + 2000, _response[12], _response[13],
-                _response[14], _response[15], 0);
+            int year = _response[11] + 2000;
+            int month = _response[12];
+            int day = _response[13];
+            int hour = _response[14];
+            int minute = _response[15];
 
-
+            // Intact bytes can still hold a date that does not exist, for example when the device
+            // clock is not set. The DateTime constructor would throw on it.
+            if (month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+                hour <= 23 && minute <= 59)
+            {
+                _fileCreationDate = new DateTime(year, month, day, hour, minute, 0);
+            }
         }
 
+        /// <summary>
+        /// Creation date from the header, or DateTime.MinValue if the response failed a check or
+        /// the header holds no existing date.
+        /// </summary>
         public DateTime FileCreationDate => _fileCreationDate;
+
+        /// <summary>
+        /// Valid if the response passed every check, otherwise the first check that failed.
+        /// </summary>
+        public BinaryFileStatus FileStatus => _fileStatus;
 
         protected override void ParseResponseBytes(byte[] resposeBytes)
         {
             _response = resposeBytes;
             // The length test comes first so that the checks indexing into the header never see
             // fewer than 16 bytes.
-            _isValid = _response != null && _response.Length >= 16 &&
-                       ValidateFileType() && ValidateHeaderChecksum() && ValidatePayloadChecksum();
+            _fileStatus =
+                _response == null || _response.Length < 16 ? BinaryFileStatus.TooShort :
+                !ValidateFileType() ? BinaryFileStatus.WrongFileType :
+                !ValidateHeaderChecksum() ? BinaryFileStatus.HeaderChecksumMismatch :
+                !ValidatePayloadChecksum() ? BinaryFileStatus.PayloadChecksumMismatch :
+                BinaryFileStatus.Valid;
+
+            _fileCreationDate = DateTime.MinValue;
+            if (_fileStatus == BinaryFileStatus.Valid)
+            {
+                GetFileCreationDate();
+            }
 
             _iv = _response.Skip(16).Take(16).ToArray();
         }
